Simplify how the toggle button descriptor holds its state. The description key is spelled out separately for writing, notifying and reading, so a typo in one place would silently break the description. The change event and the command name also carry hand-written plumbing that does nothing special, and storing the description is mixed into the key dispatch, unlike the checked flag. We want each of these expressed once, with less to read. Behaviour must stay as it is: same keys, same notifications and their timing, same null results, and still no public way to assign the command name.

The descriptor keeps three pieces of state that the trusted setter fills, and each is handled in a different style. The checked flag lives behind a property that compares, stores and notifies. The command name is a field with a getter-only property over it, filled directly from the trusted setter. The description is a bare field, and the trusted setter both stores it and raises its notification. None of this is wrong, but a reader has to work out three patterns in a small class before seeing that they all do ordinary things.

The part that bothers me most is the literal "Script@Description". It appears as the case label in Set, as the name passed to RaiseNotifyPropertyChanged, and in the comparison in Get. The three must agree exactly. If one is mistyped the compiler says nothing: Set ignores keys that match no case, and Get returns null for any key it does not recognise. One private constant, ScriptDescriptionKey, removes that risk, and because it is a const it remains legal as a case label.

For the description itself I want a private ScriptDescription property that stores the value and raises the notification, so that every case in Set becomes a plain assignment to a property. The IsChecked case already works that way, so I am extending a pattern the class has. The alternative is to introduce only the constant and leave the store and raise inside the switch. That is smaller, but it keeps the notification rule in the dispatch code for one value and in a property for the other.

The two notifying properties must not be made identical, though. IsChecked raises only on a real change, while the description raises on every set, even when the text is the same. It is tempting to fold both into one shared helper that compares first, but that would drop notifications which a listener probably relies on to refresh. So the new property has no comparison, and the comment saying that it raises on every set moves there, next to the line it explains.

An example makes this concrete. Suppose a listener is attached and Set is called twice with "Script@Description" and the value "Include bills". Today the field holds "Include bills" after the first call and the listener hears "Script@Description" twice. With the property, both calls store the same text and raise the same name, so it is again two notifications, and Get with that key returns "Include bills". Get with "IsChecked" gives null before and after, even when the flag is true.

The IsChecked setter wraps its whole body in a condition. I turn that into an early return when the value is equal, which leaves store and raise as two flat statements in the same shape as the description setter. Starting from false, assigning true stores it and raises "IsChecked" once, and assigning true again returns without raising, exactly as the nested form does. Managers in the program assign this property directly and toggle it by negating its own value, so its public getter and setter keep their signatures.

PropertyChanged is written with explicit add and remove accessors over a private delegate field, and the accessors do nothing but combine and remove. A field-like event says the same in one line. The compiler-generated accessors also update the delegate atomically, and raising through the null-conditional operator reads it once instead of twice. I treat that as a side benefit, since nothing here suggests subscriptions from several threads. The null-conditional operator arrived in the same language version as nameof, which the class already uses, so it asks nothing new of the compiler.

CommandName becomes an auto-property with a private setter, which makes the mCommandName field unnecessary. Other classes still cannot assign it in code, and the EditorBrowsable attribute stays on the property. There is one subtle difference: reflection now finds a non-public setter, so CanWrite on the property reports true where it reported false. The program does read descriptors off a manager through reflection, but that fetches the descriptor object itself. I still have to check that nothing inspects the descriptor's own properties for writability; I think it unlikely.

In Get, the block that returns the description and the trailing return null collapse into a single conditional expression. I keep the remark that IsChecked and CommandName also yield null, because someone could easily take that for an oversight and start returning them. It is reworded slightly so that it reads correctly above the one statement. Extending Get to more keys would be a change of behaviour, and that is not the purpose here.

The casts stay in Set, where they are today. A value of the wrong type therefore still throws before anything is stored or raised, because the cast runs before the property setter is entered. A null description is still accepted, stored and announced, since casting null to string succeeds. Set returns null after the switch as before.

A test should pin the differences that a later clean-up might flatten. Setting the same description twice through the interface should raise "Script@Description" twice, while setting IsChecked to its current value should raise nothing. Reading the description back by its key should give the stored text, and reading "CommandName" by key should give null although the public property returns the assigned name. An unsubscribed handler should no longer be called, and raising with no subscribers at all should not throw.

@@ -11,49 +11,47 @@
 {
   public class ToggleButtonControlDescriptor : IControlDescriptor, ITrustedSetterDescriptor
   {
+    // Both the trusted key and the name raised when the description is set.
+    private const string ScriptDescriptionKey = "Script@Description";
+
     private string mScriptDescription;
+
+    private string ScriptDescription
+    {
+      get { return mScriptDescription; }
+      set
+      {
+        mScriptDescription = value;
+        // Raised on every set, even when the description is unchanged.
+        RaiseNotifyPropertyChanged(ScriptDescriptionKey);
+      }
+    }
 
     private bool mIsChecked;
 
     public bool IsChecked
     {
-      get
-      {
-        return mIsChecked;
-      }
+      get { return mIsChecked; }
       set
       {
-        if (mIsChecked != value)
-        {
-          mIsChecked = value;
-          RaiseNotifyPropertyChanged(nameof(IsChecked));
-        }
+        if (mIsChecked == value)
+          return;
+        mIsChecked = value;
+        RaiseNotifyPropertyChanged(nameof(IsChecked));
       }
     }
 
-    private string mCommandName;
-
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public string CommandName
-    {
-      get { return mCommandName; }
-    }
+    public string CommandName { get; private set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string ManagerPropertyName { get; set; }
 
-    private PropertyChangedEventHandler mPropertyChanged;
-
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add { mPropertyChanged += value; }
-      remove { mPropertyChanged -= value; }
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
 
     private void RaiseNotifyPropertyChanged(string propertyName)
     {
-      if (mPropertyChanged != null)
-        mPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -69,12 +67,10 @@
           IsChecked = (bool)par;
           break;
         case nameof(CommandName):
-          mCommandName = (string)par;
+          CommandName = (string)par;
           break;
-        case "Script@Description":
-          mScriptDescription = (string)par;
-          // Raised on every set, even when the description is unchanged.
-          RaiseNotifyPropertyChanged("Script@Description");
+        case ScriptDescriptionKey:
+          ScriptDescription = (string)par;
           break;
       }
       return null;
@@ -82,12 +78,9 @@
 
     object ITrustedSetterDescriptor.Get(string key)
     {
-      if (key == "Script@Description")
-      {
-        return mScriptDescription;
-      }
-      // Every other key, IsChecked and CommandName included, yields null through this interface.
-      return null;
+      // Only the description can be read through this interface: every other key, IsChecked and
+      // CommandName included, yields null.
+      return key == ScriptDescriptionKey ? ScriptDescription : null;
     }
 
     void IDisposable.Dispose()
